The rule for how many revives a run allows sits inside the death-screen logic. A competition run allows revives while the survival count is below 10. Any other run allows them while the count is at most 30. No other screen can ask how many revives are left, so the UI cannot show the player their remaining revives. The game should expose that number and keep the current limits unchanged.

Today `ShowDieUI` decides between `ResurrectionUI`, `CompetitionResultUI` and `ResultUI` by comparing `DataController.instance.singleSurvivalCount` against two bare numbers. In a competition the test is `< 10`. Outside one it is `<= 30`, and the comment there already points out the asymmetry. The limit exists only as these comparisons. Any other part of the game that wants to show a "revives left" counter, or gate an offer on it, would have to copy the numbers and the odd strict-versus-inclusive bounds. Those copies would drift.

I want one place that answers "how many more revives does this run allow". I'll name the two limits as public constants on the class and add a public method that returns the remaining count, clamped at zero. `ShowDieUI` then uses that method, so the death screen and any counter can never disagree. Another option is to keep the comparisons and only expose a boolean. A boolean cannot drive a numeric display, though, and the count gives the boolean for free.

The bounds have to carry over exactly. In a competition, revives are allowed while the count is below `CompetitionSurvivalLimit` (10), so remaining is `10 - count`. Outside a competition the comparison is inclusive, so remaining is `NormalSurvivalLimit + 1 - count`, that is `31 - count`. With a count of 9 in a competition, the old code shows `ResurrectionUI`, and the new code computes remaining 1 and shows it too. With a count of 10 the old code shows `CompetitionResultUI`, and the new code computes 0 and does the same. Outside a competition, a count of 30 gives remaining 1 and a revive, as `30 <= 30` did before. A count of 31 gives 0 and `ResultUI`. Negative results are clamped to 0, so a count far past the limit never reports negative revives.

The early exit stays first. When `isShowCount` is true in a competition, `CompetitionResultUI` is shown and the method returns before any limit check, exactly as now. After that a positive remaining count shows `ResurrectionUI`. Otherwise the competition flag picks `CompetitionResultUI` or `ResultUI`. The panel hide at the start is untouched. The helper reads `CompetitionUI.Is_JoinCompetition` directly, not `isJoinCompetition()`, because that is the flag `ShowDieUI` uses. The two differ by the `RoleUI` game-type check, and switching would change behaviour. The comment about the limits moves onto the constants, where it stays true.

A test should cover the boundary counts 9, 10, 30 and 31 in both modes, plus a count well above the limit, and check both the returned remaining value and which screen `ShowDieUI` opens. It should also check that `isShowCount` in a competition still goes straight to the result screen. `ShowPreDieUI` reaches `ShowDieUI` unchanged, so its flow needs no change.

@@ -8,6 +8,15 @@
  * */
 public class PriviVelInfimpl : PriviVelInf
 {
+    /// <summary>
+    /// In a competition, revive is offered while singleSurvivalCount is below this value.
+    /// </summary>
+    public const int CompetitionSurvivalLimit = 10;
+    /// <summary>
+    /// Outside a competition, revive is offered while singleSurvivalCount is at most this value.
+    /// </summary>
+    public const int NormalSurvivalLimit = 30;
+
     public void DefeatBoss()
     {
         //杀死Boss数
@@ -345,36 +354,38 @@
         }
 
     }
+    /// <summary>
+    /// Number of revives still allowed in the current run, never below 0.
+    /// </summary>
+    public int GetRemainingSurvivalCount()
+    {
+        int count = DataController.instance.singleSurvivalCount;
+        int remaining;
+        if (CompetitionUI.Is_JoinCompetition)
+            remaining = CompetitionSurvivalLimit - count;
+        else
+            remaining = NormalSurvivalLimit + 1 - count;
+        return remaining > 0 ? remaining : 0;
+    }
+
     public void ShowDieUI(bool isShowCount = false)
     {
         GameHelper.HidePanelCustom(UIManager.instance, "currentUI/GameUI", false);
-        if (CompetitionUI.Is_JoinCompetition)
-        {
-            if (isShowCount)
-            {
-                CompetitionResultUI.Show();
-                return;
-            }
-            // In a competition, revive is offered only below 10 survivals. Outside a competition
-            // the limit is 30, and the comparison there is inclusive.
-            if (DataController.instance.singleSurvivalCount < 10)
-            {
-                ResurrectionUI.Show();
-            }
-            else
-            {
-                CompetitionResultUI.Show();
-            }
-        }
-        else
-        {
-            if (DataController.instance.singleSurvivalCount <= 30)
-            {
-                ResurrectionUI.Show();
-            }
-            else
-                ResultUI.Show();
-        }
+        if (CompetitionUI.Is_JoinCompetition && isShowCount)
+        {
+            CompetitionResultUI.Show();
+            return;
+        }
+        if (GetRemainingSurvivalCount() > 0)
+        {
+            ResurrectionUI.Show();
+        }
+        else if (CompetitionUI.Is_JoinCompetition)
+        {
+            CompetitionResultUI.Show();
+        }
+        else
+            ResultUI.Show();
     }
     public void ResumeGame()
     {
